Loading large text key files is slow, and the cost grows with line length. Every line and every field is built one character at a time by repeated string concatenation, so each character allocates a new string. Every row of a real-valued array also parses a second field that is then discarded. Numeric fields are copied for decimal and exponent substitutions that usually change nothing. Arrays with many thousands of rows should load noticeably faster, with exactly the same values, types, positions and error behaviour as today.

Every row of an array passes through the same chain twice. CountArrayData walks the rows once to size and type them, and ReadMatData walks them again to fill the array. Each pass calls ReadLine and then NextField through ObjNextField. That chain is the hot path, and it allocates far more than it needs to.

ReadLine reads byte by byte and grows the line with `_sLine += ch`. Each appended character creates a new string that copies the old one, so one line costs work proportional to the square of its length. NextField builds each field the same way, with `sField += ch` for every character. A row such as "1.25\t3.5" therefore produces a new string for every character read in ReadLine, and another for every character copied in NextField. For a file with tens of thousands of rows, most of the loading time goes on this garbage.

The direct fix is to keep two reusable StringBuilder fields, one for the line and one for the field. Each call clears its builder, appends characters, and calls ToString once at the end. A builder kept on the reader, rather than a new one per call, means a whole array allocates only the final strings. I considered reading the stream through a byte buffer instead of calling ReadByte. But ReadPosition and _iLinePos depend on _fs.Position being exactly at the end of the current line. A read-ahead buffer would break CountArrayData's rewind and ReadMatHdr's resume, so I keep ReadByte. The file already writes types fully qualified, so the builders are System.Text.StringBuilder and need no new using.

ReadLine must keep its odd edge behaviour. On an exception it returns false but leaves whatever was read so far in _sLine, so the catch path copies the builder into _sLine before returning. The end-of-file test still checks `_sLine.Length == 0` after the builder has been turned into a string. In NextField, the quote rules stay the same: a doubled quote appends one quote, and a lone quote ends the field. Only the sink changes, and sField is taken from the builder before the existing Trim for unquoted fields.

CountArrayData calls ObjNextField for objB on every row. Yet objB only matters on the first row, where it decides bComplex, and on later rows only when bComplex is true. For real data that second field is tokenised and may even go through double.Parse, and then it is ignored. Reading it only when bFirst or bComplex holds keeps the result identical. When bComplex is false, the maxType check already short-circuits on `bComplex && objB != null`. The rest of the row is never looked at, so leaving it unparsed changes no position. For a 10000-row single-column array, counting now makes 10001 ObjNextField calls where it made 20000 before.

In ObjNextField, each numeric field is copied by `Replace(".", _sDecimal)` and then twice more for the D exponent before double.Parse. The scanner has already accepted only _sDecimal[0] as the decimal point, so the first replace matters only when _sDecimal is not ".". The D replacements matter only when the exponent letter was D. I record that in the exponent check as bExpD, and guard the decimal replace with `_sDecimal != "."`. The substituted text goes into a separate local for parsing. The catch path still returns sField with its original D, as it does now: "1.5D3" still parses as 1500 and comes back as a float. A failing field still comes back as the same string it would be today.

Nothing visible to callers changes. The CSV and TAB subclasses only pass a delimiter and a type name through the constructor, so they are unaffected. Values, inferred types, complexity detection and stream offsets all stay as they are.

A test should load an array with a few thousand rows, real and complex, with quoted fields containing doubled quotes and delimiters, and D and E exponents. It should check that the values, the ValueType and IsComplex match today's output, and that a header following the array is still found at the right offset. A cheap extra case is a final line without a newline, to confirm that it still counts as a row.

@@ -29,6 +29,12 @@
 		/// </summary>
 		long _iLineBegin = 0;
 		long _iLineEnd = -1;
+		/// <summary>
+		/// Reusable buffers for the current line and field, so that parsing a row does not
+		/// allocate a new string for every character read.
+		/// </summary>
+		System.Text.StringBuilder _sbLine = new System.Text.StringBuilder(256);
+		System.Text.StringBuilder _sbField = new System.Text.StringBuilder(64);
 
 		public KeyMatrixTextReader(System.IO.Stream stream, string sDelim, string fileTypeName) {
 			_fs = stream;
@@ -106,6 +112,7 @@
 			// = _iLinePos.
 			_iLinePos = ReadPosition;
 			_sLine = "";
+			_sbLine.Length = 0;
 			try {
 				while( (c = _fs.ReadByte()) != -1) {
 					// Each byte maps directly to one char, so multi-byte encodings are not
@@ -113,12 +120,13 @@
 					char ch = (char)c;
 					if(ch == '\r') continue;
 					else if(ch == '\n') break;
-					_sLine += ch;
-				}
+					_sbLine.Append(ch);
+				}
+				_sLine = _sbLine.ToString();
 				// A final line without a newline still counts as a line; only an empty read at end
 				// of file returns false.
 				if(c == -1 && _sLine.Length == 0) return false;  //Eof
-			} catch { return false; }
+			} catch { _sLine = _sbLine.ToString(); return false; }
 			return true;
 		}
 		//Move _iPos past spaces
@@ -138,17 +146,19 @@
 			// Inside quotes, delimiters are kept as part of the field, and a doubled quote ""
 			// yields a single quote.
 			if(_sLine[_iPos] == '"') { bQuoted = true; ++_iPos; }
+			_sbField.Length = 0;
 			for( ; _iPos < _sLine.Length; ++_iPos) {
 				char ch = _sLine[_iPos];
 				if(!bQuoted && ch == _sDelim[0]) break;
 				if(ch == '"') {
 					if((_iPos < _sLine.Length - 1) && _sLine[_iPos+1] == '"') { //Doubled quotes become single quotes
-						sField += ch;
+						_sbField.Append(ch);
 						++_iPos;
 					} else break;     //End quote found, called done
 				}
-				else sField += ch;		//Not an end quote, just add it
-			}
+				else _sbField.Append(ch);		//Not an end quote, just add it
+			}
+			sField = _sbField.ToString();
 			// Quoted fields keep their spaces exactly as written.
 			if(!bQuoted) sField = sField.Trim();  //Trim leading & trailing spaces if field is not quoted
 			// After a closing quote, any text up to the next delimiter is skipped.
@@ -195,9 +205,11 @@
 					bIsNum = true;
 				}
 			}
+			bool bExpD = false;
 			if(i < sField.Length) {  //Check exponent
 				if(char.ToUpper(sField[i]) == 'D' || char.ToUpper(sField[i]) == 'E') {
 					bGotPointOrExp = true;
+					bExpD = char.ToUpper(sField[i]) == 'D';
 					++i;
 					if(i < sField.Length && (sField[i] == '+' || sField[i] == '-')) ++i;
 					for( ; i < sField.Length && char.IsDigit(sField[i]); ++i) { }
@@ -208,10 +220,12 @@
 			if(i < sField.Length || !bIsNum) return sField;  //Not a numeric, return the raw string
 
 			//Even if .ToString() generated "NaN" as the string, it would fail to convert.
-			sField = sField.Replace(".", _sDecimal);
+			if(_sDecimal != ".") sField = sField.Replace(".", _sDecimal);
 			double d = 0;
-			// A D exponent, which double.Parse does not know, is parsed as E.
-			try { d = double.Parse(sField.Replace('D', 'E').Replace('d', 'E')); }
+			// A D exponent, which double.Parse does not know, is parsed as E. Only fields that
+			// have one are copied for the substitution.
+			string sNum = bExpD ? sField.Replace('D', 'E').Replace('d', 'E') : sField;
+			try { d = double.Parse(sNum); }
 			catch { return sField; }
 
 			// Any field with a decimal point or exponent becomes float, unless it has more than 7
@@ -254,7 +268,9 @@
 			bool bFirst = true;
 			while(ReadLine()) {
 				objA = ObjNextField();
-				objB = ObjNextField();
+				// The second field only matters on the first row, which decides complexity, and on
+				// complex rows; for real data it is not parsed at all.
+				objB = (bFirst || bComplex) ? ObjNextField() : null;
 				// Only the first row decides whether the data is complex, by checking for a
 				// numeric second field.
 				if(bFirst) { bFirst = false; bComplex = bAllowComplex && objB != null && !(objB is string); }
